Every fetch in the job tests reads rows in pages of exactly two, and only from files of three rows. Nothing shows that other page sizes return the same rows, that a page may start in the middle of the data, or that a file several pages long comes back whole and in order. A paging mistake such as a skipped or repeated row at a page boundary would go unnoticed. Paging should be tested with several page sizes, with a page that starts after the first row, and with a longer file. The repeated "orders CSV as the only source" setup should be shared.

FetchText is how these tests read query rows. It prepares the query, then calls ExecuteQuery repeatedly. Each call starts at the number of rows already collected and asks for a page of 2. For each column it reads the page with GetDataTextArrayValue starting at position 0, appends the rows, and stops once a call returns 0 rows. Its own comment describes the only case it was written for: with three rows the calls read 2, then 1, then 0. Every fetch in the file passes through this helper, and the test files have three rows. So the host's paging contract is checked only for that one pattern: a full page, a short page, then an empty one.

That leaves real gaps in what the host relies on. A page that exactly matches the remaining rows, such as a page size of 3 over three rows, never occurs. A page of 1, which crosses a boundary after every row, never occurs. A page larger than the whole result never occurs. A file long enough that ExecuteQuery receives many start rows inside the data is never read. An off-by-one in how the controller maps the start row to the underlying reader would show up in exactly those cases, as a missing first row of a page, a repeated last row, or a wrong row count. None of the current assertions would catch it.

I want FetchText to take the page size as an argument, with 2 as the default. Every existing call, such as FetchText(ctrl, 0) or FetchText(ctrlNew, 1), then compiles and behaves as before. The loop passes that size to ExecuteQuery instead of the literal 2. I also add a check that no page is longer than what was asked for: cnRead must lie between 0 and the page size. This sharpens every existing fetch at no cost, because a controller that returned more rows than requested would break any host that sizes its buffers from the request. The comment on the loop and the summary of the helper both mention pages of two, so I reword them to say the page size is chosen and two is the default. I also extend the header comment of the file, which says rows are read back as text through FetchText, to mention the chosen page size.

The first new test is a theory over page sizes 1, 2, 3, 4 and 100 against orders.csv. It expects the same three rows every time: "1, Smith, 12.5, true", "2, Miller, 7, false" and "3, O'Neil, 30, true", in file order. Here is what the loop does for each size. With 1 the calls read 1, 1, 1, then 0. With 2 they read 2, 1, 0, as today. With 3 they read 3 and then 0, so the empty call starts exactly at the row count. With 4 and with 100 the first call reads 3 and the next reads 0. The expected rows are the same literal the CSV fetch test already asserts for pages of two, so the theory only adds page sizes and weakens nothing.

The second new test writes a longer file, long.csv. It has a header "id,customer" and 25 rows of the form "i,Customeri", and the test reads it in pages of 4. The calls then read 4 six times, 1 once and 0 once, which is eight calls with start rows 0, 4, 8 and so on up to 24, then 25. The test asserts that the first column is exactly "1" through "25" in order, which catches both a lost and a doubled row, and that the last row's second value is "Customer25". AddCsv sets SkipDataRows to 2. The comment beside it says the fetch tests still read every data row of orders.csv, so I expect the same to hold for the longer file; this is the test that pins it down. Ids come back as plain integers, as "1" does for orders.csv today, so comparing with i.ToString() is safe.

The third new test calls ExecuteQuery directly with a start row that is not 0. This case is different from the loop: FetchText always starts at the count already read on the same handle. Here a freshly prepared query is asked for 5 rows starting at row 1. That must give 2 rows, with GetNumDataRows also 2, and the customer column must read "Miller" and "O'Neil". It then reads one double from position 1 of that page in the amount column and expects 30. That confirms the getter positions count from the start of the page, as FetchText's comment claims and as the MySQL date check already assumes with position 2. Finally a call at start row 3, the row count, must succeed with 0 rows and GetNumDataRows 0, and the query is ended with its own handle.

I considered making these new cases part of the existing CSV, XML and MySQL fetch test, which already reads a page of two for the typed getters. That test already covers three providers and an error path, though. A failing page size would be hard to tell apart from a provider problem there, and a theory cannot be mixed into a fact. Separate tests keep each failure pointing at one thing.

I also considered driving the page size through the MySQL or ODBC sources, since their result sets come from a server. Those need the services of the build environment, and the paging logic the host sees is the controller's, not the provider's. A CSV written into the test's own folder isolates the controller's paging, runs everywhere the other CSV tests run, and lets the test choose the row count freely.

Five tests will now set up "the orders CSV as the only source, queries created", so I factor that into a helper, BuildCsv. It takes the controller and a file name and, on the host thread, calls AddCsv and then CreateQueryInfoList. The change data source test, the CSV part of the fetch test and the diagnostics test each repeat those five lines today, so they use the helper as well. In those three places CreateQueryInfoList is asserted without a message. The helper passes the manager's LastError as the assertion message, as BuildOrdersAndCustomers already does, so a failure now explains itself. The checks themselves stay the same. The second block of the fetch test uses the XML provider through AddSource, so it keeps its own code.

The helper takes a file name rather than being fixed to orders.csv, because the long-file test needs the same setup for long.csv. Everything else about the source stays as the connect wizard builds it through AddCsv, including the table name taken from the file name. So long.csv becomes the table "long", though that table name does not matter for the fetch.

The theory's parameter follows the file's naming: an underscore prefix and a count prefix, _cnPageRows, which is also the name of the new FetchText argument. Xunit's Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. Enumerable.Range, Select and string.Join are already used in the persistence test to build the wide CSV, and I build the long file the same way.

One behaviour to keep in mind is that each test gets a fresh folder from the constructor, and Dispose removes the controller before deleting that folder. The long file is written into it like orders2.csv and wide.csv are, so cleanup needs no change. The direct paging test ends its query with PostExecuteQuery just as FetchText does, so no prepared query is left open when Dispose removes the controller.

A test that stays pinned down after this work should fail if a page ever overlaps or skips a row, if a short final page is miscounted, if an empty page at the end is reported as an error, or if the typed getters count positions from the start of the data instead of the page. Today's tests would catch only the first three, and only at the boundary between rows 2 and 3.

@@ -3,7 +3,8 @@
  * CreateController, builds CSV, XML, MySQL or ODBC sources in code with AddSource and Join, and
  * then calls controller methods inside HostUser.Run. Run also takes delegates that answer each
  * dialog the call opens, and HostUser.Dialogs lists those dialogs so the test can check them.
- * Query rows are read back as text through FetchText. Every test works in its own temporary
+ * Query rows are read back as text through FetchText, in pages of a size the test chooses, two
+ * unless it says otherwise. Every test works in its own temporary
  * folder, which the constructor fills with sample files and Dispose deletes after removing the
  * controller.
  */
@@ -172,6 +173,18 @@
         }
 
         /// <summary>
+        /// One CSV file of the test folder as the only source: one query, built at once.
+        /// </summary>
+        private void BuildCsv(PellaRaController _ctrl, string _strName)
+        {
+            HostUser.Run(() =>
+            {
+                AddCsv(_ctrl.JoinDesignerManager, _strName);
+                Assert.True(_ctrl.JoinDesignerManager.CreateQueryInfoList(), _ctrl.JoinDesignerManager.LastError);
+            });
+        }
+
+        /// <summary>
         /// The orders and customers CSV files joined on the customer's name: two sources, so two
         /// queries joined by JalvoNix.
         /// </summary>
@@ -199,9 +212,10 @@
         }
 
         /// <summary>
-        /// Prepares the query, reads its rows in pages of two as text, and ends the query.
+        /// Prepares the query, reads its rows as text in pages of the given size, two unless the
+        /// test chooses another, and ends the query.
         /// </summary>
-        private static List<string[]> FetchText(PellaRaController _ctrl, int _iQuery)
+        private static List<string[]> FetchText(PellaRaController _ctrl, int _iQuery, int _cnPageRows = 2)
         {
             // A handle of 0 or less means the query could not be prepared, and the assertion then
             // shows the query's last error.
@@ -212,9 +226,11 @@
             int cnRead;
             do
             {
-                // Each call asks for two rows starting at the number already read. With three rows
-                // the calls read 2, then 1, then 0, and the 0 ends the loop.
-                Assert.True(_ctrl.ExecuteQuery(_iQuery, nHandle, lstRows.Count, 2, out cnRead), _ctrl.GetLastError(_iQuery));
+                // Each call asks for a page of rows starting at the number already read. With three
+                // rows and pages of two the calls read 2, then 1, then 0, and the 0 ends the loop.
+                Assert.True(_ctrl.ExecuteQuery(_iQuery, nHandle, lstRows.Count, _cnPageRows, out cnRead), _ctrl.GetLastError(_iQuery));
+                // No page is longer than asked for.
+                Assert.InRange(cnRead, 0, _cnPageRows);
                 Assert.Equal(cnRead, _ctrl.GetNumDataRows(_iQuery));
                 var aastrColumns = new string[cnColumns][];
                 for (int iColumn = 0; iColumn < cnColumns; iColumn++)
@@ -362,11 +378,7 @@
         public void ChangeDatasource_OtherFileKeepsTheTable_RefusedWithTwoQueries()
         {
             PellaRaController ctrl = CreateController(true);
-            HostUser.Run(() =>
-            {
-                AddCsv(ctrl.JoinDesignerManager, "orders.csv");
-                Assert.True(ctrl.JoinDesignerManager.CreateQueryInfoList());
-            });
+            BuildCsv(ctrl, "orders.csv");
             File.WriteAllText(FilePath("orders2.csv"), "id,customer,amount,paid\n7,Jones,1.5,false\n");
 
             // Only the file name is changed; the dialog returns true after OK.
@@ -553,11 +565,7 @@
         public void FetchData_CsvXmlAndMySql_ErrorReachesGetLastError()
         {
             PellaRaController ctrl = CreateController(false);
-            HostUser.Run(() =>
-            {
-                AddCsv(ctrl.JoinDesignerManager, "orders.csv");
-                Assert.True(ctrl.JoinDesignerManager.CreateQueryInfoList());
-            });
+            BuildCsv(ctrl, "orders.csv");
             Assert.Equal(new[] { new[] { "1", "Smith", "12.5", "true" }, new[] { "2", "Miller", "7", "false" }, new[] { "3", "O'Neil", "30", "true" } },
                          FetchText(ctrl, 0));
             int nHandle = ctrl.PreExecuteQuery(0);
@@ -614,6 +622,63 @@
             Assert.Contains("gone.csv", ctrl.GetLastError(0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void FetchData_AnyPageSizeReadsEveryRowOnce(int _cnPageRows)
+        {
+            PellaRaController ctrl = CreateController(false);
+            BuildCsv(ctrl, "orders.csv");
+            // Whether the rows end inside a page, exactly at its end or long before it, each row
+            // comes back once and in the file's order.
+            Assert.Equal(new[] { new[] { "1", "Smith", "12.5", "true" }, new[] { "2", "Miller", "7", "false" }, new[] { "3", "O'Neil", "30", "true" } },
+                         FetchText(ctrl, 0, _cnPageRows));
+        }
+
+        [Fact]
+        public void FetchData_PagesOfALongFileFollowEachOther()
+        {
+            // More rows than a few pages hold, so many calls start inside the data: with pages of
+            // four the calls read 4 six times, then 1, then 0.
+            File.WriteAllText(FilePath("long.csv"), "id,customer\n" + string.Concat(Enumerable.Range(1, 25).Select(i => i + ",Customer" + i + "\n")));
+            PellaRaController ctrl = CreateController(false);
+            BuildCsv(ctrl, "long.csv");
+            List<string[]> lstRows = FetchText(ctrl, 0, 4);
+            // No row is lost or read twice at the page boundaries.
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), lstRows.Select(r => r[0]));
+            Assert.Equal("Customer25", lstRows[24][1]);
+        }
+
+        [Fact]
+        public void FetchData_PageFromAStartRowAndValuesFromInsideThePage()
+        {
+            PellaRaController ctrl = CreateController(false);
+            BuildCsv(ctrl, "orders.csv");
+            int nHandle = ctrl.PreExecuteQuery(0);
+            Assert.True(nHandle > 0, ctrl.GetLastError(0));
+            int cnRead;
+            // A page that starts at row 1 leaves out Smith and ends with the last row, even though
+            // more rows are asked for.
+            Assert.True(ctrl.ExecuteQuery(0, nHandle, 1, 5, out cnRead), ctrl.GetLastError(0));
+            Assert.Equal(2, cnRead);
+            Assert.Equal(2, ctrl.GetNumDataRows(0));
+            var astrCustomers = new string[cnRead];
+            Assert.True(ctrl.GetDataTextArrayValue(0, 0, cnRead, 1, "customer", ref astrCustomers));
+            Assert.Equal(new[] { "Miller", "O'Neil" }, astrCustomers);
+            // Positions count from the start of the page, so position 1 is the file's last row.
+            var arAmount = new double[1];
+            Assert.True(ctrl.GetDataDoubleArrayValue(0, 1, 1, 2, "amount", ref arAmount));
+            Assert.Equal(new[] { 30.0 }, arAmount);
+            // A page that starts at the row count reads nothing and is no error.
+            Assert.True(ctrl.ExecuteQuery(0, nHandle, 3, 2, out cnRead), ctrl.GetLastError(0));
+            Assert.Equal(0, cnRead);
+            Assert.Equal(0, ctrl.GetNumDataRows(0));
+            ctrl.PostExecuteQuery(0, nHandle);
+        }
+
         [Fact]
         public void FetchData_OdbcTablesJoinedWithoutSourcePrefix()
         {
@@ -639,11 +704,7 @@
         public void Diagnostics_DumpFileOfTheHost()
         {
             PellaRaController ctrl = CreateController(false);
-            HostUser.Run(() =>
-            {
-                AddCsv(ctrl.JoinDesignerManager, "orders.csv");
-                Assert.True(ctrl.JoinDesignerManager.CreateQueryInfoList());
-            });
+            BuildCsv(ctrl, "orders.csv");
 
             string strDumpFile = FilePath("dump.txt");
             // FileShare.ReadWrite lets the controller write through the handle while the test
